While the completion box is open, the keyboard can move through its entries only one at a time with Up and Down. That is tedious in a long list, such as the full set of COM methods. Page Up and Page Down should move the selection by about one boxful, stopping at the first and last entry, and Ctrl+Home and Ctrl+End should go straight to those two. The editor must not act on these keys while the box handles them. Up and Down keep their single step, plain Home and End stay with the editor, and nothing changes when the box is closed.

The editor's key handler already steers the open box: on Up it calls GoUp, on Down it calls GoDown, and in both cases it marks the event as handled so that the caret stays put. Those two methods change SelectedIndex by exactly one. Nothing beside them deals with Page Up, Page Down, Home or End, so a person who wants an entry far down the list, without typing its first letters or using the mouse, has to press or hold Down until it arrives.

The second half of the problem is where those other keys go today. Since they are not marked as handled, they reach the editor, which probably moves its caret or scrolls while the box stays open at its old position. So the missing movement is not just a slow path. Pressing a key that most lists understand also disturbs the text position the completion is meant for.

The smallest shape I see is to let the two existing methods take a distance. GoDown receives a count and sets SelectedIndex to the smaller of SelectedIndex plus count and Items.Count minus one. GoUp does the mirror image with zero as its floor. Up and Down then pass 1, the page keys pass a page size, and Ctrl+Home and Ctrl+End pass Items.Count, which always covers the whole list. Separate methods for paging and for jumping to the ends would repeat the same bounds four more times. Calling the one-step methods in a loop would change the selection once for every row passed, and each change probably triggers the selection handler and its tooltip work.

Take a list of 50 entries with entry 0 selected and room for five whole rows. Under the present lines Page Down leaves SelectedIndex at 0 and the key goes on to the editor. With the new lines the page size is 4, so SelectedIndex becomes 4, then 8 on the next press, and the event is handled. From index 47 the sum is 51, which is cut back to 49. Page Up from index 2 gives minus 2 before the limit and 0 after it.

The guards in both methods stay as they are, and they cover the odd states. On an empty list SelectedIndex is minus 1 and Items.Count minus one is also minus 1, so GoDown does nothing for any count. With entries present but nothing selected, a count of 1 still lands on index 0, as it does now, and Ctrl+End lands on the last entry because minus 1 plus Items.Count is exactly that index. GoUp still does nothing at index 0 or below. For a count of 1 the new expressions equal the old increment and decrement whenever the guard lets them run, so the arrow keys behave as before.

The page size comes from the box itself: the client height divided by ItemHeight, less one. Deriving it keeps paging right if the box is resized or its rows change height, which a fixed number would not. I take one row off so that the step is shorter than what fits and consecutive pages overlap a little. A very short box could make that result zero or negative, which would turn Page Down into a key that is swallowed without effect or moves the selection the wrong way, so the step never falls below one entry.

Plain Home and End are deliberately left to the editor. Someone typing with the box open may well want to go to the start of the line, and taking those keys away would alter something that works today. Requiring Ctrl keeps the jump to the ends available at a smaller price: with the box open, Ctrl+Home and Ctrl+End no longer reach the text. The page keys ignore modifiers, just as Up and Down do, so Shift with Page Down also moves the selection in the box.

All the new cases test Visible first, so with the box closed they do nothing and leave the event unhandled. Setting Handled follows the pattern of the arrow keys. I do not need SuppressKeyPress, which Return uses, because these keys produce no character that would have to be kept out of the text.

The summary at the top of the file describes which keys the box responds to, so it should mention the navigation keys as well. GoUp and GoDown are private, so the new parameter cannot affect other classes, and their calls in the key handler change along with them.

A test should pin down a page step in the middle of a list, the stop at each end, both Ctrl jumps, and the empty list. It should also check that Handled is set when the box is open and stays false when it is closed, and that plain Home and End are never handled. One case with a box only a single row high would hold the minimum step in place.

@@ -4,7 +4,9 @@
  * filtered by the type recorded for the variable before the period. Space or Return rebuild it
  * from the variables and functions of the blocks that enclose the caret line. Typing letters or
  * digits selects the first matching entry, and Return, Tab or a double click replace the current
- * word with it. COM methods are read from type libraries listed in an XML file and indexed by
+ * word with it. In an open box, Up and Down move by one entry, Page Up and Page Down by a page,
+ * and Ctrl+Home and Ctrl+End go to the first and last entry.
+ * COM methods are read from type libraries listed in an XML file and indexed by
  * "Interface.Method" for help tooltips. Completing a method records the variable's interface in
  * the shared variable-to-type map.
  */
@@ -410,14 +412,43 @@
                 case Keys.Up:
                     if (Visible)
                     {
-                        GoUp();
+                        GoUp(1);
                         e.Handled = true;
                     }
                     break;
                 case Keys.Down:
                     if (Visible)
                     {
-                        GoDown();
+                        GoDown(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (Visible)
+                    {
+                        GoUp(GetPageSize());
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (Visible)
+                    {
+                        GoDown(GetPageSize());
+                        e.Handled = true;
+                    }
+                    break;
+                // Home and End without Ctrl are left to the editor, even while the box is open.
+                case Keys.Home:
+                    if (Visible && e.Control)
+                    {
+                        GoUp(Items.Count);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.End:
+                    if (Visible && e.Control)
+                    {
+                        GoDown(Items.Count);
                         e.Handled = true;
                     }
                     break;
@@ -563,20 +594,21 @@
 
 
 
-        private void GoDown()
+        private void GoDown(int count)
         {
             // Stops at the last item; on an empty list SelectedIndex is -1 and nothing changes.
             if (SelectedIndex < Items.Count - 1)
             {
-                SelectedIndex += 1;
-            }
-        }
-
-        private void GoUp()
-        {
+                SelectedIndex = Math.Min(SelectedIndex + count, Items.Count - 1);
+            }
+        }
+
+        private void GoUp(int count)
+        {
+            // Stops at the first item.
             if (SelectedIndex > 0)
             {
-                SelectedIndex -= 1;
+                SelectedIndex = Math.Max(SelectedIndex - count, 0);
             }
         }
 
@@ -772,6 +804,17 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Gives the number of entries that Page Up and Page Down move the selection by.
+        /// </summary>
+        /// <returns>one less than the rows that fit in the box, but at least 1</returns>
+        private int GetPageSize()
+        {
+            // The step is one row short of a full box, so consecutive pages overlap.
+            int visibleRows = ClientSize.Height / ItemHeight;
+            return Math.Max(visibleRows - 1, 1);
+        }
+
         private bool HasDeclarationStatements()
         {
 
